Diving and surfacing always apply the same fixed view distances: fog from 0 to 20 with a far clip of 25 under water, and fog from 60 to 90 with a far clip of 85 above. These numbers are buried in the per-frame switch, so a scene with clearer water or a longer shoreline cannot be tuned without changing the script. Designers need to set both ranges per scene in the inspector, and see the result live while testing. Bad values, such as a fog end before its start, should be corrected. Scenes that keep the defaults must look exactly as they do now.

Right now `Update` compares the camera height with `WaterUp` and runs one of two branches on each crossing. The downward branch sets `RenderSettings.fogStartDistance` to 0, `fogEndDistance` to 20f and `Camera.main.farClipPlane` to 25. The upward branch sets the far clip to 85f and the fog to 60f and 90f. Colours are already public fields, `fogColorUnder` and `fogColorOver`, which a survival scene fills in from code. The distances sit beside them as literals, so the look of the water is only half configurable.

That gap matters because these distances decide how far the player can see on each side of the surface. Murky water wants a short fog. A clear lagoon wants a longer one. An open sea above wants the far clip pushed out. Today each of those needs a code change that affects every scene using the component.

The fix I want follows what the colours already do. I will add six public floats next to the colours under a `[Header("View distances")]`: `fogStartUnder`, `fogEndUnder`, `farClipUnder`, `fogStartOver`, `fogEndOver` and `farClipOver`. The suffixes match `fogColorUnder`/`fogColorOver`, so the inspector groups read consistently. Their initialisers are exactly the current literals (0, 20, 25, 60, 90, 85). Any scene or test that never touches them therefore gets the same numbers as before. That includes the survival tests, which only check fog colours, `isUnder`, `WaterDown` and the seagull sound.

Each field gets a `Tooltip` that says which side of `WaterUp` it applies to. For the far clip fields, the tooltip says the value goes to `Camera.main`, because that is what the existing code changes. I am not switching the far clip to `cam`. The existing comment already warns that `Camera.main` may not be this object's camera, but changing the target is a separate behaviour change and not what this task asks for.

Rather than repeat three assignments with fields in both branches, I will pull them into one small method, `ApplyViewDistances(bool under)`. It sets fog start, fog end and far clip from the matching set of fields. It takes the side as a parameter instead of reading `isUnder`, because in the upward branch `isUnder` is only set to false further down. The call has to sit where `Camera.main.farClipPlane = 85f` stands now, right after `underwaterobject.SetActive(false)`. In the downward branch the call goes where `Camera.main.farClipPlane = 25` is, right after `seagull.Stop()`. The separate fog distance lines in both branches go away.

The Camera.main comment moves onto the method, since that is where the assignment now lives. Fog distances are set slightly earlier or later within each branch than before. Within a single frame that changes nothing observable unless something in between throws.

The second half of the request is live tuning. The method also lets me add an `OnValidate`, which Unity calls whenever a field is edited in the inspector. There I first clamp the values:
- Fog starts may not go below 0.
- Each fog end may not come before its start, using `Mathf.Max(fogStartUnder, fogEndUnder)` and the same for the surface pair.
- Each far clip is kept at 1 or more, so it cannot collapse to zero or below and end up in front of a usual near plane.

After clamping, if the game is playing, I reapply the distances for the current side with `ApplyViewDistances(isUnder)`. A designer dragging `fogEndUnder` while swimming then sees the fog move at once.

That call needs guards. `OnValidate` also runs in edit mode and can run before `Start`, when `cam` is still null. In edit mode `Camera.main` may also be missing. So I apply only when `Application.isPlaying`, `cam != null` and `Camera.main != null`. In edit mode only the clamping happens, and no global render settings get overwritten while the scene is not running. I am deliberately not adding a null check inside `ApplyViewDistances` itself. The `Update` path keeps its present reliance on `Camera.main`, so nothing changes there.

One edge case: `isUnder` is itself a public field. If someone ticks it by hand during play, `OnValidate` will apply the underwater distances without the rest of the dive state, such as the clear flags, sounds and corals. The next real crossing still sorts everything out. That is acceptable for an inspector-only debugging action, and I will not try to replay the whole switch from `OnValidate`.

In builds `OnValidate` never runs, so there is no runtime cost and no clamping there. Values set from code, like the survival scene setting colours, go straight into the fields unchecked. That matches how the colour fields behave today.

Two examples make the effect concrete. With all defaults, crossing downward sets fog to 0–20 and far clip to 25, and crossing upward sets 60–90 and 85. That is the same as the present literals. Now say a scene sets `fogEndUnder` to 40 and `farClipUnder` to 45. The present code would still give fog end 20 and far clip 25 under water. The new code gives 40 and 45, while the surface values stay at 60, 90 and 85. If a designer types 50 into `fogEndOver` while `fogStartOver` is 60, `OnValidate` raises it to 60. While playing above water, the fog range becomes 60–60 immediately.

The header comment at the top of the class describes the switch, and it should now say where the distances come from and what the defaults are. I will add a sentence there rather than rewrite the existing description, which stays true. It still speaks of "a short far clip".

For tests, I would pin down three things:
- A fresh component crossing down and up yields fog distances 0/20 and 60/90, plus far clips 25 and 85 on `Camera.main`.
- Setting `fogEndUnder` before a dive produces that value in `RenderSettings.fogEndDistance`.
- Surfacing after such a dive restores the surface values rather than leaving the underwater ones.

The clamping could be checked in an editor test by invoking `OnValidate` through reflection or `SendMessage` with a fog end below its start.

@@ -3,7 +3,9 @@
  * crossing of the water surface. Going down turns on underwater fog, a solid background, a short
  * far clip, the oxygen bar, the water loop, the corals and optional bloom and blur, and stops the
  * surface sounds. Going up reverses all of this. isUnder records the current state so each switch
- * fires only on a crossing.
+ * fires only on a crossing. The fog range and far clip used on each side are inspector fields;
+ * their defaults are fog 0 to 20 with a far clip of 25 below, and fog 60 to 90 with a far clip of
+ * 85 above.
  */
 using UnityEngine;
 using UnityStandardAssets.ImageEffects;
@@ -15,6 +17,20 @@
 	public Color fogColorUnder;
 	public Color fogColorOver;
 	public bool isUnder;
+
+	[Header("View distances")]
+	[Tooltip("Fog start distance while the camera is below WaterUp.")]
+	public float fogStartUnder = 0f;
+	[Tooltip("Fog end distance while the camera is below WaterUp.")]
+	public float fogEndUnder = 20f;
+	[Tooltip("Far clip plane of Camera.main while the camera is below WaterUp.")]
+	public float farClipUnder = 25f;
+	[Tooltip("Fog start distance while the camera is above WaterUp.")]
+	public float fogStartOver = 60f;
+	[Tooltip("Fog end distance while the camera is above WaterUp.")]
+	public float fogEndOver = 90f;
+	[Tooltip("Far clip plane of Camera.main while the camera is above WaterUp.")]
+	public float farClipOver = 85f;
 
 	public GameObject WaterUp;
 	public GameObject WaterDown;
@@ -55,8 +71,6 @@
 
 			WaterDown.SetActive(true);
 			RenderSettings.fogColor = fogColorUnder;
-			RenderSettings.fogStartDistance = 0;
-			RenderSettings.fogEndDistance = 20f;
 			cam.clearFlags = CameraClearFlags.SolidColor;
 			isUnder = true;
 
@@ -71,8 +85,7 @@
 				ws.Stop();
 			}
 			seagull.Stop();
-			// This changes Camera.main, which may not be the cam found on this object.
-			Camera.main.farClipPlane = 25;
+			ApplyViewDistances(true);
 			// NeedEffects requires BloomOptimized and BlurOptimized components on this same
 			// object.
 			if (NeedEffects)
@@ -84,11 +97,9 @@
 		if (playerPosition.y > WaterUp.transform.position.y && isUnder == true)
 		{
 			underwaterobject.SetActive(false);
-			Camera.main.farClipPlane = 85f;
+			ApplyViewDistances(false);
 			WaterDown.SetActive(false);
 			RenderSettings.fogColor = fogColorOver;
-			RenderSettings.fogStartDistance = 60f;
-			RenderSettings.fogEndDistance = 90f;
 			cam.clearFlags = CameraClearFlags.Skybox;
 			isUnder = false;
 
@@ -113,4 +124,30 @@
 
 
 	}
+
+	// Sets the fog range and far clip for one side of the surface.
+	// This changes Camera.main, which may not be the cam found on this object.
+	void ApplyViewDistances(bool under)
+	{
+		RenderSettings.fogStartDistance = under ? fogStartUnder : fogStartOver;
+		RenderSettings.fogEndDistance = under ? fogEndUnder : fogEndOver;
+		Camera.main.farClipPlane = under ? farClipUnder : farClipOver;
+	}
+
+	// Keeps the view distances usable when they are edited in the inspector, and shows the
+	// change straight away while playing.
+	void OnValidate()
+	{
+		fogStartUnder = Mathf.Max(0f, fogStartUnder);
+		fogEndUnder = Mathf.Max(fogStartUnder, fogEndUnder);
+		farClipUnder = Mathf.Max(1f, farClipUnder);
+		fogStartOver = Mathf.Max(0f, fogStartOver);
+		fogEndOver = Mathf.Max(fogStartOver, fogEndOver);
+		farClipOver = Mathf.Max(1f, farClipOver);
+
+		if (Application.isPlaying && cam != null && Camera.main != null)
+		{
+			ApplyViewDistances(isUnder);
+		}
+	}
 }
